The list of all card layouts gives less than the read of a single layout. Each entry carries the card type's Guid but not its description. Its settings arrive in whatever order the database returns them, with no usable Order value. A screen showing the list must fetch every layout again just to name the card type or lay the fields out properly. Each listed layout should carry its card type description, and its settings should be numbered and sorted in the field order the single-layout read uses. The order of the layouts themselves must not change.

GetCardLayouts builds one CardLayoutModel per layout and copies its plain columns. For the card type it sets only CardTypeGuid, so anyone displaying the list holds an identifier and no readable name. The settings have a similar gap. Each CardLayoutSettingsModel receives a description, a Guid, a length and a position, but Order is never assigned and the list is stored exactly as the collection yielded it.

The ordering rule already exists, but only in the code that fills a single layout. There cardsm.Order comes from a chain of nested conditionals that maps CardIssuer to 0, CardCustomer to 1, CardNo to 2, Additional to 3, LuhnSector to 4, Luhn to 5 and everything else to -1. The list path knows nothing of it, so the two reads can present the same layout differently. The cause is simply that the rule is locked inside one expression.

I could copy that expression into the list mapping, but then a new field name would need changing in two long lines that must agree. The rule is really a sequence of names, so I prefer to write it down as one: an array called SettingFieldOrder, with a small GetSettingOrder helper that both reads call. Array.IndexOf suits this well, because the positions in the array are the numbers used today and its answer for an absent string is -1, the value the conditionals fall back to. A null description also gives -1 both ways, and the comparison stays exact and case-sensitive.

Another route would be to have the list call the single-layout read once per entry. That would guarantee matching output, but it repeats lookups for data the loop already has in hand, and it probably costs several queries per layout. Filling in the missing values where the list is already being mapped is smaller and leaves the shape of the method alone. I also leave the settings' parent key as it is, since that is a separate matter.

Take a layout whose settings come back as Luhn, Foo, CardIssuer. Today the listed model keeps them in that sequence, and Order holds whatever the model starts with, probably zero for all three. With the shared rule they get 5, -1 and 0, and sorting by Order gives Foo, CardIssuer, Luhn. The single-layout code assigns the same three numbers to those descriptions now and continues to do so through the helper. A layout with settings CardNo and CardCustomer goes from that sequence with no meaningful numbers to CardCustomer at 1 followed by CardNo at 2.

The sort has to be stable, because several unrecognised descriptions can share -1. OrderBy gives that, so such settings stay in the order the collection returned them and come ahead of the known fields. Putting unknown names first may look odd, but it is what -1 already implies on the single-layout side, and a different choice in the list would bring back the disagreement I am removing. An empty settings collection still yields an empty list.

For the card type name I read the layout's CardType navigation inside the same loop that already walks its CardLayoutSettings. I use the null-conditional operator there: if a layout has no card type to load, its description is null and the rest of the list still comes back. One incomplete row should not make the whole listing fail over a display name. The navigation is probably lazy-loaded, so this adds about one lookup per distinct card type in a context, which I accept in exchange for sparing callers a second fetch of every layout.

Callers will notice two things. CardTypeDescription and Order now carry values in the listed models, and the settings inside each one may be in a different sequence than before. A consumer that relied on the raw sequence would be affected, but that sequence was never chosen by this code. The layouts are still sorted by description after mapping, and the signature and return type of GetCardLayouts are the same. The existing test takes the Guid of the only listed layout and passes it to RetrieveCardLayout, which is unaffected.

Some comments have to move with the behaviour. The one saying the settings keep the collection's order becomes false, so it has to describe the field order instead. The summary on GetCardLayouts should mention the card type description and the sorted settings. The number table beside the conditionals belongs with the array, where a maintainer adding a field will look.

A test should create a layout with settings stored out of order, including one unknown name, and check that the listed settings come back as -1 first and then ascending, with the right Order on each. It should also check that CardTypeDescription matches the card type used at creation, and that listing and retrieving the same layout give the same sequence of setting descriptions. That last comparison matters most, since it guards the agreement between the two reads.

@@ -32,6 +32,22 @@
         /// are the only data access the methods use.
         /// </summary>
         private UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// The known setting descriptions in the order in which they are presented. The index of a
+        /// name is its sort key, so moving an entry changes the order of the settings in both
+        /// GetCardLayouts and RetrieveCardLayout.
+        /// </summary>
+        private static readonly string[] SettingFieldOrder =
+        {
+            "CardIssuer",
+            "CardCustomer",
+            "CardNo",
+            "Additional",
+            "LuhnSector",
+            "Luhn"
+        };
+
         public CardLayoutClass(MPPAEntities context)
         {
             _unitOfWork = new UnitOfWork(context);
@@ -131,7 +147,19 @@
         }
 
         /// <summary>
-        /// Retrieves all card layouts with their settings, ordered by description
+        /// Maps a setting description to its sort key, from CardIssuer 0 up to Luhn 5. For example,
+        /// settings "Luhn", "Foo" and "CardIssuer" end up ordered Foo (-1), CardIssuer (0), Luhn (5).
+        /// </summary>
+        /// <param name="description">Description of the card layout setting</param>
+        /// <returns>Index in SettingFieldOrder, or -1 for any other description</returns>
+        private static int GetSettingOrder(string description)
+        {
+            return Array.IndexOf(SettingFieldOrder, description);
+        }
+
+        /// <summary>
+        /// Retrieves all card layouts with their card type description and settings, ordered by
+        /// layout description; the settings of each layout are sorted into the fixed field order
         /// </summary>
         /// <returns>List of CardLayoutModel, one per card layout</returns>
         public List<CardLayoutModel> GetCardLayouts()
@@ -147,6 +175,9 @@
                 clm.CardLayoutGuid = c.Guid;
                 clm.CardTypeGuid = c.CardTypesGuid;
                 clm.Number = c.Number;
+                // A layout without a loadable card type is still listed, with a null card type
+                // description.
+                clm.CardTypeDescription = c.CardType?.Description;
                 clm.CardLayoutDescription = c.Description;
                 clm.GroupCode = c.GroupCode;    
                 clm.CardIssuer = c.CardIssuer;
@@ -166,12 +197,14 @@
                         Description = setting.Description,
                         Guid = setting.Guid,
                         Length = setting.Length,
-                        Position = setting.Position
+                        Position = setting.Position,
+                        Order = GetSettingOrder(setting.Description)
                     });
                 }
-                // The settings list keeps the order in which the collection returned them; only
-                // the layouts themselves are sorted below.
-                clm.CardSettingsList = settingsModel;
+                // The settings are sorted into the same field order as in RetrieveCardLayout;
+                // OrderBy is stable, so settings that share a key keep the order in which the
+                // collection returned them.
+                clm.CardSettingsList = settingsModel.OrderBy(s => s.Order).ToList();
                 cardList.Add(clm);
             }
             // Sorting runs after mapping, using the default string comparer on the description;
@@ -447,11 +480,8 @@
                 cardsm.Guid = item.Guid;
                 cardsm.Length = item.Length;
                 cardsm.Position = item.Position;
-                // Maps the setting description to a sort key: CardIssuer 0, CardCustomer 1, CardNo
-                // 2, Additional 3, LuhnSector 4, Luhn 5, and anything else -1. For example,
-                // settings "Luhn", "Foo" and "CardIssuer" end up ordered Foo (-1), CardIssuer (0),
-                // Luhn (5).
-                cardsm.Order = item.Description == "CardIssuer" ? 0 : (item.Description == "CardCustomer" ? 1 : (item.Description == "CardNo" ? 2 : (item.Description == "Additional" ? 3 : (item.Description == "LuhnSector" ? 4 : (item.Description == "Luhn")? 5: -1)))); 
+                // The sort key comes from SettingFieldOrder, shared with GetCardLayouts.
+                cardsm.Order = GetSettingOrder(item.Description);
                 clsm.Add(cardsm);
             }
 
